Asking which standing orders a saving is linked to returns the same order twice when both expense links, or both income links, of that saving hold the same id. Anyone going through the result then meets one order as if it were two. Each linked order should come back once per kind, in the order used today, with unknown ids still skipped. The rule for when a saving points at an order is also spelled out separately in every lookup and in income order deletion; it should be stated once, so these places cannot drift apart. Nothing else should change.

A saving carries four optional links to standing orders: IdZlecenieStaleWydatkow1 and IdZlecenieStaleWydatkow2 for expenses, IdZlecenieStalePrzychodow1 and IdZlecenieStalePrzychodow2 for incomes. PobierzZleceniaPowiazaneZOszczednoscia turns those links into order objects. It does so with four nearly identical blocks, each of which checks one slot, looks the id up in the matching list on Widok and appends what it finds.

None of the blocks knows what the others have done, and that is the cause of the repeated entry. If the two expense slots hold the same id, the first block finds the order and adds it, and the second finds the very same order and adds it again. The comment above the code even says so: when two slots hold the same id, that order appears twice. It is a known side effect of the copying rather than something the method needs.

The opposite lookup does not behave this way. PobierzOszczednosciPowiazaneZeZleceniem filters the savings with a condition that joins the two slots by an or, so a saving whose slots both name the order is still returned once. The two directions therefore disagree about the same data: one saving for one order, but two orders for one saving. I want the relation to read the same from both ends.

A saving linked twice to one order is a state this file already allows for. The income deletion code tests the first slot and then, in a separate if, the second, so both are cleared when both carry the id of the order being removed. Since deletion copes with that shape of data, the lookup should give a sensible answer for it too.

I know that the presenter's code for transfers and corrections takes this list for a saving under edit and stores it as the automatic transfers and orders. A repeated entry there probably means one order handled or presented twice. I still have to check that nothing in that code counts on the list length matching the number of filled slots, though I would be surprised if it did.

A concrete case makes the difference plain. Take a saving with expense slots 7 and 7, an empty first income slot and 12 in the second, with both orders loaded. Under the present lines the result is expense order 7, expense order 7, income order 12. With the new lines the expense ids collapse to a single 7, the income ids are just 12, and the result is expense order 7 followed by income order 12.

The second case is one that must not change. If the first expense slot holds 7 and the first income slot also holds 7, the present code searches two separate lists and returns whatever each contains, which can be one expense order and one income order. I keep that by comparing ids only within a kind. Treating an expense id and an income id as the same order would be a guess about numbering that these lines do not support.

The smallest fix would be a Distinct over the finished list. I decide against it because it leaves all four copied blocks in place and makes the outcome depend on how the order entities define equality. Removing the repeat while the ids are being gathered is exact, since they are plain integers, and it spares a second search for an order already found.

So a small private helper takes the two slots of one kind and returns the ids worth looking up: the first if it is filled, then the second if it is filled and differs from the first. With slots empty and 7 it gives 7, because an empty first slot matches nothing. With 7 and 9 it gives both in slot order, and with two empty slots it gives an empty list, so the loop over it does nothing.

The method body then becomes two loops, one over expense ids and one over income ids, each with the same FirstOrDefault search and null check as now. An id without a loaded order is still skipped silently, and a null saving still gives an empty list. The overall order stays expense 1, expense 2, income 1, income 2, minus the repeats. The lambda captures the loop variable, but FirstOrDefault runs at once, so nothing is evaluated late.

I could fold the two loops into one generic method. That would need the id to be readable through the common BazoweZlecenieStale type, which is probably the case but is not something the lookup relies on today. Two short loops over two differently typed lists are clear enough, and they keep the expense and income halves visibly separate, which matters for the case where both kinds carry the same number.

The other half of the need is the comparison itself. The test that a slot has a value and that the value equals the order's id is written out six times: twice in each of the two savings lookups and twice in income deletion. These must agree, because deletion finds savings through the lookup and then decides which slot to clear by its own copy of the rule. If one copy changed alone, a saving could be found and yet keep its link.

I put that rule into one private static predicate and use it in all six places, and the id-gathering helper relies on it as well to recognise a repeated second slot. It keeps the HasValue check before the value is read, so an empty slot never matches, whatever the id. The deletion code keeps its two independent ifs, its assignments of null and its UTC time stamps; only the way each condition is phrased differs. The predicate allocates nothing, so calling it for every saving is no concern. Both helpers stay private to the presenter, since only it needs them.

The public signatures stay as they are, so callers compile untouched, and the only difference they can notice is the missing repeat. The returns text and the comment on the order lookup have to follow, since the latter currently promises the double entry. Tests should pin down a saving with equal expense slots, the same for income slots, different ids in slot order, only the second slot filled, an id without a loaded order, and an expense and income id that coincide. One more should delete an income order held in both slots and check that both links end up empty.

@@ -56,7 +56,7 @@
                     {
                         // Only the slot holding this order's id is cleared; a slot pointing at
                         // another order is left as it is.
-                        if (oszczednosc.IdZlecenieStalePrzychodow1.HasValue && oszczednosc.IdZlecenieStalePrzychodow1.Value == widok.ZlecenieStalePrzychodowDoUsuniecia.IdZlecenieStale)
+                        if (wskazujeNaZlecenie(oszczednosc.IdZlecenieStalePrzychodow1, widok.ZlecenieStalePrzychodowDoUsuniecia.IdZlecenieStale))
                         {
                             oszczednosc.IdZlecenieStalePrzychodow1 = null;
                             // The modification time is stamped in UTC and only when a slot was
@@ -64,7 +64,7 @@
                             oszczednosc.DataModyfikacji = DateTime.UtcNow;
                         }
 
-                        if (oszczednosc.IdZlecenieStalePrzychodow2.HasValue && oszczednosc.IdZlecenieStalePrzychodow2.Value == widok.ZlecenieStalePrzychodowDoUsuniecia.IdZlecenieStale)
+                        if (wskazujeNaZlecenie(oszczednosc.IdZlecenieStalePrzychodow2, widok.ZlecenieStalePrzychodowDoUsuniecia.IdZlecenieStale))
                         {
                             oszczednosc.IdZlecenieStalePrzychodow2 = null;
                             oszczednosc.DataModyfikacji = DateTime.UtcNow;
@@ -151,8 +151,8 @@
                 // order's id; ToList takes a snapshot, so callers may later change the savings
                 // without disturbing the enumeration.
                 return this.Widok.Oszczednosci.Where(w =>
-                    (w.IdZlecenieStaleWydatkow1.HasValue && w.IdZlecenieStaleWydatkow1.Value == vZlecenieStaleWydatek.IdZlecenieStale) ||
-                    (w.IdZlecenieStaleWydatkow2.HasValue && w.IdZlecenieStaleWydatkow2.Value == vZlecenieStaleWydatek.IdZlecenieStale)).ToList();
+                    wskazujeNaZlecenie(w.IdZlecenieStaleWydatkow1, vZlecenieStaleWydatek.IdZlecenieStale) ||
+                    wskazujeNaZlecenie(w.IdZlecenieStaleWydatkow2, vZlecenieStaleWydatek.IdZlecenieStale)).ToList();
             }
 
             return new List<vOszczednosc>();
@@ -171,8 +171,8 @@
                 // Matches either income-order slot of a saving; the snapshot lets the deletion
                 // loop clear those slots while iterating.
                 return this.Widok.Oszczednosci.Where(w =>
-                    (w.IdZlecenieStalePrzychodow1.HasValue && w.IdZlecenieStalePrzychodow1.Value == vZlecenieStalePrzychod.IdZlecenieStale) ||
-                    (w.IdZlecenieStalePrzychodow2.HasValue && w.IdZlecenieStalePrzychodow2.Value == vZlecenieStalePrzychod.IdZlecenieStale)).ToList();
+                    wskazujeNaZlecenie(w.IdZlecenieStalePrzychodow1, vZlecenieStalePrzychod.IdZlecenieStale) ||
+                    wskazujeNaZlecenie(w.IdZlecenieStalePrzychodow2, vZlecenieStalePrzychod.IdZlecenieStale)).ToList();
             }
 
             return new List<vOszczednosc>();
@@ -182,53 +182,33 @@
         /// Metoda zwraca wszystkie zlecenia które powiązane są z okresem oszczędności.
         /// </summary>
         /// <param name="oszczednosc">okres oszczędności</param>
-        /// <returns>Kolekcja pleceń stałych.</returns>
+        /// <returns>Kolekcja zleceń stałych, każde powiązane zlecenie występuje w niej raz.</returns>
         public List<BazoweZlecenieStale> PobierzZleceniaPowiazaneZOszczednoscia(vOszczednosc oszczednosc)
         {
-            // The result holds up to four orders, one per filled slot, in the order expense 1,
-            // expense 2, income 1, income 2; if two slots hold the same id, that order appears
-            // twice.
+            // The result holds up to four orders in the order expense 1, expense 2, income 1,
+            // income 2; when both slots of one kind hold the same id, that order appears once.
+            // Expense ids and income ids are never compared with each other.
             var zwracanaKolekcja = new List<BazoweZlecenieStale>();
             if (oszczednosc != null)
             {
                 // An id with no matching order in the loaded list is skipped silently.
-                if (oszczednosc.IdZlecenieStaleWydatkow1.HasValue)
-                {
-                    var zlecenieStaleWydatkow1 = this.Widok.ZleceniaStaleWydatkow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStaleWydatkow1.Value);
-
-                    if (zlecenieStaleWydatkow1 != null)
+                foreach (int idZlecenia in zwrocRozneIdZlecen(oszczednosc.IdZlecenieStaleWydatkow1, oszczednosc.IdZlecenieStaleWydatkow2))
+                {
+                    var zlecenieStaleWydatkow = this.Widok.ZleceniaStaleWydatkow.FirstOrDefault(f => f.IdZlecenieStale == idZlecenia);
+
+                    if (zlecenieStaleWydatkow != null)
                     {
-                        zwracanaKolekcja.Add(zlecenieStaleWydatkow1);
+                        zwracanaKolekcja.Add(zlecenieStaleWydatkow);
                     }
                 }
 
-                if (oszczednosc.IdZlecenieStaleWydatkow2.HasValue)
-                {
-                    var zlecenieStaleWydatkow2 = this.Widok.ZleceniaStaleWydatkow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStaleWydatkow2.Value);
-
-                    if (zlecenieStaleWydatkow2 != null)
+                foreach (int idZlecenia in zwrocRozneIdZlecen(oszczednosc.IdZlecenieStalePrzychodow1, oszczednosc.IdZlecenieStalePrzychodow2))
+                {
+                    var zlecenieStalePrzychodow = this.Widok.ZleceniaStalePrzychodow.FirstOrDefault(f => f.IdZlecenieStale == idZlecenia);
+
+                    if (zlecenieStalePrzychodow != null)
                     {
-                        zwracanaKolekcja.Add(zlecenieStaleWydatkow2);
-                    }
-                }
-
-                if (oszczednosc.IdZlecenieStalePrzychodow1.HasValue)
-                {
-                    var zlecenieStalePrzychodow1 = this.Widok.ZleceniaStalePrzychodow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStalePrzychodow1.Value);
-
-                    if (zlecenieStalePrzychodow1 != null)
-                    {
-                        zwracanaKolekcja.Add(zlecenieStalePrzychodow1);
-                    }
-                }
-
-                if (oszczednosc.IdZlecenieStalePrzychodow2.HasValue)
-                {
-                    var zlecenieStalePrzychodow2 = this.Widok.ZleceniaStalePrzychodow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStalePrzychodow2.Value);
-
-                    if (zlecenieStalePrzychodow2 != null)
-                    {
-                        zwracanaKolekcja.Add(zlecenieStalePrzychodow2);
+                        zwracanaKolekcja.Add(zlecenieStalePrzychodow);
                     }
                 }
             }
@@ -342,5 +322,42 @@
             return new DanePowiazaneZeZleceniemStalymPrzelewow(HistoriaZlecenStalychPowiazanychZeZleceniemPrzychodow);
         }
         #endregion prywatne metody
+
+        #region Powiązania oszczędności ze zleceniami stałymi
+        /// <summary>
+        /// Metoda sprawdza czy powiązanie zapisane w oszczędności wskazuje na podane zlecenie stałe.
+        /// </summary>
+        /// <param name="idPowiazania">id zapisane w oszczędności, puste gdy brak powiązania</param>
+        /// <param name="idZlecenieStale">id zlecenia stałego</param>
+        /// <returns>True jeśli powiązanie wskazuje na podane zlecenie.</returns>
+        private static bool wskazujeNaZlecenie(int? idPowiazania, int idZlecenieStale)
+        {
+            // An empty slot never matches, whatever the order id is.
+            return idPowiazania.HasValue && idPowiazania.Value == idZlecenieStale;
+        }
+
+        /// <summary>
+        /// Metoda zwraca różne id zleceń z dwóch powiązań tego samego rodzaju.
+        /// </summary>
+        /// <param name="idPierwsze">pierwsze powiązanie</param>
+        /// <param name="idDrugie">drugie powiązanie</param>
+        /// <returns>Kolekcja id bez powtórzeń, w kolejności powiązań.</returns>
+        private static List<int> zwrocRozneIdZlecen(int? idPierwsze, int? idDrugie)
+        {
+            var zwracaneId = new List<int>();
+            if (idPierwsze.HasValue)
+            {
+                zwracaneId.Add(idPierwsze.Value);
+            }
+
+            // The second slot counts only when it does not repeat the first one.
+            if (idDrugie.HasValue && !wskazujeNaZlecenie(idPierwsze, idDrugie.Value))
+            {
+                zwracaneId.Add(idDrugie.Value);
+            }
+
+            return zwracaneId;
+        }
+        #endregion
     }
 }
